The Project2Mesh component hands back whatever fragments the projection produces. A curve that crosses mesh edges or creases often comes back as several short pieces in no useful order. Anyone who wants one continuous projected curve has to add a separate join step, and cannot tell from the component how fragmented the result was.

The component should offer an optional way to join the projected pieces wherever their ends meet within the given tolerance. It should also report how many raw pieces the projection produced. With the option left off, it must behave exactly as it does today.

At the moment SolveInstance reads a mesh, a curve, a direction and a tolerance. It calls the static Curve.ProjectToMesh with them and writes the resulting array straight to the single list output. The class comment already admits that the output is a list because a projection can come back as several pieces. Nothing in the component does anything about those pieces: it neither joins them nor says how many there were. The tolerance input is used only by the projection itself.

The cause is simple: ProjectToMesh works face by face and returns separate curves wherever the projected path breaks. That happens at sharp mesh edges, at holes, or where the curve lands on more than one part of the mesh. For the common case of draping a curve over a faceted surface, the user then needs a second component to join the pieces, and has to wire the same tolerance into it again.

My plan is to add a boolean Join input, registered last with a default of false. When it is true and the projection returned more than one piece, the pieces go through Curve.JoinCurves using the same Tolerance value already supplied. A second integer output, Pieces, reports how many curves the projection produced before any joining. That lets a user detect fragmentation without counting list items downstream, and it stays meaningful when Join is on and the list shrinks.

The input and the output both go at the end of their parameter lists. Existing callers pass mesh, curve, direction and tolerance positionally, or only mesh and curve, and they read output 0. Their indices do not move. Because Join defaults to false, those calls take the unchanged path: the array from ProjectToMesh is written to output 0 exactly as before. The second test helper call leaves Direction and Tolerance unset. There GetData probably fails for the direction, so it stays the zero vector and the projection may return null or an empty array. I compute Pieces with a null check, so that case yields 0 and does not throw. Join stays false there, so nothing new touches the null array before SetDataList receives it as it does today.

I considered always joining, since the class comment frames fragments as an inconvenience. That would silently change the output of every existing definition and of the first test call, so it has to be opt-in. I also considered a separate join tolerance input. But the existing Tolerance is already the user's statement of how close is close enough, and the pieces come from a projection at that tolerance. Reusing it keeps the component small and the two steps consistent.

The join logic goes into a small private static helper, JoinPieces, rather than inline. There are two defensive details. First, JoinCurves can return null or an empty array in degenerate cases, and then the helper returns the original pieces so no geometry is lost. Second, a tolerance of zero or below would let nothing join, so the helper clamps it with Math.Max against Rhino.RhinoMath.ZeroTolerance. Math comes from the System import already at the top, and RhinoMath is part of RhinoCommon, which the file already uses. Inside the helper there is no local named Curve, so Curve.JoinCurves plainly refers to the type. The existing comment about name resolution in SolveInstance stays true, because the projection call is untouched.

When joining still leaves more than one curve, the component adds a Remark-level runtime message. The message gives the number of remaining curves and says their ends are further apart than the tolerance. This tells the user why Join did not produce a single curve. It never fires with Join off, so existing definitions see no new messages. I leave missing-input handling alone, because it is a separate concern.

Here is an example. Take a two by two by one box mesh and a line at height 5 from (0.5, 1) to (1.5, 1). Project it straight down with tolerance 0.5 and Join left off. The output list is exactly what ProjectToMesh returns, and the new Pieces output equals that list's length. Now consider a curve that crosses a mesh edge and comes back as two segments whose shared ends lie within 0.1 of each other. Today, and with Join off, the list holds two curves and Pieces is 2. With Join on, the list holds one joined curve, Pieces still reads 2, and no remark appears. If the projection also hit the underside of the box, those pieces would sit a full unit below the top ones. They would not join at tolerance 0.5, so more than one curve would remain and the remark would name the count.

Several comments need updating. The class summary should mention that the pieces can optionally be joined. The comment in RegisterInputParams currently describes only the Tolerance and Direction defaults, so it should also note that Join defaults to false and that the same tolerance governs joining. The component's constructor text and GUID stay as they are, because saved definitions rest on the GUID.

A test should pin down three behaviours. First, with Join false, output 0 must be identical to the raw projection and Pieces must equal its count. Second, with Join true on a curve that produces touching fragments, the list must shrink while Pieces keeps the original count. Third, calling with only mesh and curve must still run without throwing and report 0 pieces when nothing is projected. It is probably worth checking as well that a negative tolerance with Join on does not crash JoinCurves, since the clamp should handle it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Projects one curve onto one mesh along a direction. The output is a list because a
-    /// projection can come back as several pieces.
+    /// projection can come back as several pieces. Those pieces can optionally be joined
+    /// wherever their ends meet within the tolerance, and the raw piece count is reported.
     /// </summary>
     public class GhcProject : GH_Component
     {
@@ -34,7 +35,10 @@
             pManager.AddCurveParameter("Curve", "C", "input curve for projection", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "D", "Direction of projection", GH_ParamAccess.item);
             // Tolerance defaults to 0.1. Direction has no default value, so it must be supplied.
+            // Join defaults to false so the raw projected pieces come out as before; when it is
+            // true the same tolerance decides which piece ends are close enough to join.
             pManager.AddNumberParameter("Tolerance", "T", "Projection tolerance", GH_ParamAccess.item,0.1);
+            pManager.AddBooleanParameter("Join", "J", "Join the projected pieces where their ends meet within the tolerance", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -43,6 +47,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Projected curve", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Pieces", "N", "Number of pieces the projection produced before any joining", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -57,17 +62,47 @@
             Vector3d Direction = new Vector3d(0, 0, 0);
 
             double Tolerance = 0;
+            bool Join = false;
 
             DA.GetData(0, ref Mesh);
             DA.GetData(1, ref Curve);
             DA.GetData(2, ref Direction);
             DA.GetData(3, ref Tolerance);
+            DA.GetData(4, ref Join);
 
             // Because the local variable is named Curve, C# resolves Curve.ProjectToMesh as the
             // static method of the type. The first argument is still the local variable. This is
             // the language's rule for a member whose name matches its type's name.
             Curve[] CurveOnSurface=Curve.ProjectToMesh(Curve,Mesh,Direction, Tolerance);
+            int Pieces = CurveOnSurface == null ? 0 : CurveOnSurface.Length;
+            if (Join && Pieces > 1)
+            {
+                CurveOnSurface = JoinPieces(CurveOnSurface, Tolerance);
+                if (CurveOnSurface.Length > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        CurveOnSurface.Length + " curves remain after joining; their ends are further apart than the tolerance.");
+                }
+            }
             DA.SetDataList(0, CurveOnSurface);
+            DA.SetData(1, Pieces);
+        }
+
+        /// <summary>
+        /// Joins projected pieces whose ends meet within the tolerance. When joining yields
+        /// nothing the pieces are handed back unchanged, so no geometry is lost.
+        /// </summary>
+        private static Curve[] JoinPieces(Curve[] Pieces, double Tolerance)
+        {
+            // A zero or negative tolerance would let nothing join, so clamp it to the
+            // smallest tolerance RhinoCommon works with.
+            double JoinTolerance = Math.Max(Tolerance, Rhino.RhinoMath.ZeroTolerance);
+            Curve[] Joined = Curve.JoinCurves(Pieces, JoinTolerance);
+            if (Joined == null || Joined.Length == 0)
+            {
+                return Pieces;
+            }
+            return Joined;
         }
 
         /// <summary>
